When one of the ordering checks in the SortFieldComparer tests fails, the output says almost nothing. The test for a changed item makes five comparisons in a row, and each can only report that a condition was false. The table-driven test reports a sign but not the number the comparer returned. Please make these failures explain themselves: which step went wrong, which order was expected, what the comparer actually returned, and what values the two rows held, with a null name clearly recognisable. Every existing check must stay exactly as strict as it is today.

The weak spot is the test that walks one pair of rows through several states. It calls Compare on young and old five times, and each time the result is folded straight into a condition such as `comparer.Compare(young, old) < 0` inside Assert.True. By the time the assertion sees anything, the number is gone. A failure can only say that true was expected and false was found, and a reader has to go from the line number back to the comments to learn which state was being checked.

That matters here because the five steps fail for quite different reasons. The second guards the remembered age, the third guards Invalidate, and the last two guard the re-reading of the sort descriptions. A result of zero also means something different from a result of the wrong sign: zero suggests that no field was compared at all, while the wrong sign suggests a stale value or an ignored direction. The present checks collapse both into the same false.

Take the second step as an example. The young row is ("z", 9) by then and the old row is ("a", 5), and the check wants a negative result because the comparer should still use age 1. If the comparer wrongly read the age afresh and returned 1, the present line reports only a false condition. With the new lines the message reads: young.Age changed, not yet invalidated: expected sign -1, but Compare returned 1 with the rows now ("z", 9) and ("a", 5). That points at the remembered value immediately.

The theory is better off, since Assert.Equal shows two numbers, but it passes the result through Math.Sign first, so the returned value itself is lost. For the row with a null name against "a", a wrong answer of 32 appears merely as 1 where -1 was expected. Under the new lines the message carries 32, the directions in force, and the rows as (null, 1) and ("a", 1). Describe puts quotes around a real name and none around null, so a missing name cannot be confused with a name that happens to spell null.

I want one shared helper, AssertSign, rather than a message written out at every call. Passing a string to each Assert.True would mean storing each result in a local and repeating the same formatting five times, and those copies would drift. Switching the five checks to Assert.Equal on the sign would be shorter, but it would still hide the returned number and the name of the step. The helper takes the expected sign first, as Assert.Equal does, and calls Compare exactly once, which is important because a second call made only for the message could meet values remembered by the first.

Strictness does not move. Math.Sign yields -1, 0 or 1, so requiring -1 is the same as requiring a result below zero, and requiring 1 is the same as requiring one above zero. The theory already compares signs, including the 0 for two equal rows, and that comparison simply moves into the helper. The comment explaining why only the sign counts moves with it, since that is now the place where the decision is made.

One subtlety deserves a comment. The message prints the rows as they stand at the moment of the check, while the comparer may be working from an age it read earlier. In the second step that difference is precisely the point, so the text says "with the rows now" and the helper's summary states that the comparer may still hold older values. Without that, someone could read 9 against 5 in the output and conclude that the expectation is the mistake.

The formatting lives in a plain Describe method on Row, called only from the helper, so it plays no part in the ordering by Name and Age. A failure will now have AssertSign at the top of its stack trace with the calling test below it, and the step text makes up for that extra frame. No test of the message itself seems worthwhile; what has to hold is that the same five theory rows and five steps still pass or fail on the same results.

@@ -25,6 +25,13 @@
         {
             public string Name { get; set; }
             public int Age { get; set; }
+
+            // Used in failure messages. The quotes tell a null name from the text "null".
+            public string Describe()
+            {
+                string name = Name == null ? "null" : "\"" + Name + "\"";
+                return "(" + name + ", " + Age + ")";
+            }
         }
 
         // Only SortDescriptions is read by the comparer.
@@ -63,6 +70,23 @@
             public IEnumerator GetEnumerator() => SourceCollection.GetEnumerator();
         }
 
+        /// <summary>
+        /// Compares a with b once and checks the sign of the result. A failure names the step, the
+        /// value that Compare returned and the rows as they are now; the comparer may still hold
+        /// older values for them.
+        /// </summary>
+        private static void AssertSign(int expectedSign, SortFieldComparer comparer, Row a, Row b, string step)
+        {
+            int result = comparer.Compare(a, b);
+
+            // Only the sign of the result is checked, because the comparer may return any
+            // magnitude.
+            Assert.True(
+                Math.Sign(result) == expectedSign,
+                step + ": expected sign " + expectedSign + ", but Compare returned " + result
+                    + " with the rows now " + a.Describe() + " and " + b.Describe() + ".");
+        }
+
         // Fields are compared in order, each in its direction; a null value sorts first.
         [Theory]
         [InlineData("b", 1, "a", 9, ListSortDirection.Ascending, 1)]
@@ -80,11 +104,10 @@
             view.SortDescriptions.Add(new SortDescription("Age", ageDirection));
             var comparer = new SortFieldComparer(view, CultureInfo.InvariantCulture);
 
-            int result = comparer.Compare(new Row { Name = nameA, Age = ageA }, new Row { Name = nameB, Age = ageB });
+            var a = new Row { Name = nameA, Age = ageA };
+            var b = new Row { Name = nameB, Age = ageB };
 
-            // Only the sign of the result is checked, because the comparer may return any
-            // magnitude.
-            Assert.Equal(expected, Math.Sign(result));
+            AssertSign(expected, comparer, a, b, "Name Ascending, then Age " + ageDirection);
         }
 
         [Fact]
@@ -96,23 +119,23 @@
             var young = new Row { Name = "z", Age = 1 };
             var old = new Row { Name = "a", Age = 5 };
             // Ages 1 and 5 put young first.
-            Assert.True(comparer.Compare(young, old) < 0);
+            AssertSign(-1, comparer, young, old, "first compare by Age Ascending");
 
             young.Age = 9;
             // Young still sorts first although its age is now 9, because the comparer still uses
             // the age it read before.
-            Assert.True(comparer.Compare(young, old) < 0);
+            AssertSign(-1, comparer, young, old, "young.Age changed, not yet invalidated");
             // Invalidate drops what the comparer holds for young, so the next compare uses the new
             // age: 9 against 5 gives a positive result.
             comparer.Invalidate(young);
-            Assert.True(comparer.Compare(young, old) > 0);
+            AssertSign(1, comparer, young, old, "young invalidated after its Age changed");
 
             // Replacing the description needs no Invalidate; Name "z" against "a" puts young last.
             view.SortDescriptions[0] = new SortDescription("Name", ListSortDirection.Ascending);
-            Assert.True(comparer.Compare(young, old) > 0);
+            AssertSign(1, comparer, young, old, "sort replaced by Name Ascending");
             // Flipping the direction to Descending reverses the result for the same two names.
             view.SortDescriptions[0] = new SortDescription("Name", ListSortDirection.Descending);
-            Assert.True(comparer.Compare(young, old) < 0);
+            AssertSign(-1, comparer, young, old, "sort replaced by Name Descending");
         }
 
         [Fact]
